When the wipe flag is set, the data store clears every app data store at once. Nothing survives: not the server address from discovery, not the stored device identifier, not any local file. After a remote wipe the app has to be set up again from nothing, even where the owner only wanted user data gone. Callers need a way to name local settings and local files that should survive the wipe. The plain parameterless wipe must behave exactly as it does now, and the wipe must still run only once.

Right now WipeDataIfKeySet checks whether the wipe flag key exists in local settings and reads it back as a string. If the value equals "True", ignoring case, it logs "Wiping app data..." and awaits ApplicationData.Current.ClearAsync. The comment above the check relies on that call erasing every store, including the flag, so the wipe cannot repeat on the next launch. There is no middle ground. Every local setting and every file in the local folder goes, and the caller cannot influence that.

The need follows from how the rest of the program uses the store. The server URL saved during discovery is read back by the HTTP handler and the package model. The command handler reads the device identifier from settings and also triggers the wipe. So a wipe run from the command path leaves the app with no server to talk to and no identity. The file header already notes that the settings methods return null for absent keys. After a wipe, every one of those reads returns null at once.

I want a second overload of WipeDataIfKeySet that takes two sequences: settings keys to keep and local file names to keep. The existing parameterless method stays, because App.xaml.cs and the command handler call it with no arguments. It becomes a one-line wrapper that passes null for both sequences. With nothing to keep, the new path captures nothing and restores nothing, so today's behaviour is unchanged for current callers. The two overloads cannot be confused: one has zero parameters and the other has two.

I considered making the wipe selective by removing keys one by one instead of calling ClearAsync. That would mean enumerating settings and the local folder, and it would silently stop covering roaming and temporary data, which ClearAsync also clears. The simpler and safer shape keeps ClearAsync as the single point of erasure. It snapshots the chosen entries just before the call and writes them back just after. The wipe stays exactly as thorough as it is now, and the only difference is what gets put back.

For settings, a private CaptureLocalSettings walks the requested keys and copies each present value into a Dictionary<string, object>. It skips absent keys, so nothing is invented on restore. It keeps the stored object as it is, not its ToString text. Storing the text would quietly change the type of any non-string value written by other code, while GetValueFromLocalSettings would still hand back the same string either way. RestoreLocalSettings assigns each entry back through the Values indexer and logs the key. It does not log the value, because those values may be identifiers.

The most important edge case is the wipe flag itself. If a caller lists IsWipeCommandReceived among the keys to keep, a naive restore would write "True" back. The next WipeDataIfKeySet call would then wipe again, and so would every one after it. The capture step therefore always skips that key. I compare it with OrdinalIgnoreCase because settings keys are probably matched without regard to case. With the key excluded, the comment's promise that the wipe runs only once still holds. I reword that comment so it says the flag is never restored.

For files, CaptureLocalFilesAsync asks ContainsFile first and only then calls ReadValueFromLocalFileAsync. The read method returns string.Empty for a missing file, an empty file and a failed read alike. Checking existence first means a file that did not exist is not recreated as an empty one after the wipe. One case remains: if ContainsFile succeeds but the read then fails, the file comes back empty. That matches how the rest of this class already treats read failures, so I accept it rather than add a new error path. ContainsFile logs an exception for absent files. That is noisy but harmless.

RestoreLocalFilesAsync writes each captured entry back through StoreValueInLocalFileAsync. That method creates the file with ReplaceExisting. The folder has just been emptied, so there is nothing to collide with, and its failures are logged and swallowed as everywhere else in the class. This only handles text files, because reading goes through FileIO.ReadTextAsync. The new doc comment says so, since a binary file listed for keeping would not survive intact.

Order matters. I capture settings and files only inside the branch where the flag reads "True", so nothing is read from disk when no wipe happens. I capture before logging and calling ClearAsync, and restore after it completes. Settings are restored before files, though the two stores are independent, so the order between them is just for readability. If ClearAsync throws, the exception escapes as it does today and nothing is restored. That is also unchanged, because the present method has no try block either.

Null handling in the new sequences is deliberate, not a generic guard. The parameterless wrapper passes null to mean "keep nothing", so both capture helpers return an empty dictionary for a null sequence. They also skip null entries inside a sequence, because a null key would make both the settings indexer and the dictionary throw. Doing that in the middle of a wipe would abort the restore after the data was already gone.

The first example is a wipe with nothing kept. Settings hold the flag with value "True", plus the server URL key with some string. Today, after WipeDataIfKeySet(), ContainsKey on the flag is false and GetValueFromLocalSettings on the server URL key returns null. Under the new code the same call goes through the wrapper with null lists, captures two empty dictionaries and produces exactly the same two results.

The second example keeps entries. The same settings are present and the local folder holds the app list file. A caller passes the server URL key and the flag key as settings to keep, and the app list file name as a file to keep. The flag is skipped at capture, the server URL value is captured, and the file's text is captured. After ClearAsync, GetValueFromLocalSettings on the server URL key returns the original string, ContainsKey on the flag is false, and ContainsFile on the app list returns true with identical text. Had the flag value been "false", none of this would run and nothing would change.

Besides the overload and the four private helpers, the header comment at the top of the class needs updating. It currently says the wipe "clears all app data", which would no longer be the whole story. I will add that callers may name settings keys and local files to be written back, and that the flag never is. The IEnumerable and Dictionary types come from System.Collections.Generic, which is already imported, so no new using directive is needed.

Tests should pin down four things. First, the parameterless call still clears everything. Second, a kept setting survives with its original value and type. Third, listing the flag key does not make the wipe repeat: a second call after the first must not clear a value stored in between. Fourth, a kept file name that did not exist before the wipe does not exist afterwards either.

@@ -3,7 +3,9 @@
  * synchronous and keyed by string: values are written as strings, read back through ToString, and
  * come back as null when absent. The file methods are async; they log exceptions and swallow them,
  * returning an empty string or false instead. WipeDataIfKeySet reads the wipe flag from settings
- * and clears all app data when the flag is true.
+ * and clears all app data when the flag is true. Callers may name local settings keys and local
+ * text files that are copied before the wipe and written back after it; the wipe flag itself is
+ * never written back, so the wipe still runs only once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,36 @@
 			return false;
 		}
 		/// <summary>
+		/// Copies the current values of the given local settings keys so they can be written back
+		/// after a wipe. Absent and null keys are skipped, and the wipe flag is never kept. Values
+		/// are kept as stored, not converted to strings.
+		/// </summary>
+		private static Dictionary<string, object> CaptureLocalSettings (IEnumerable<string> keys)
+		{
+			Dictionary<string, object> captured = new Dictionary<string, object> ();
+			if (keys == null) {
+				return captured;
+			}
+			ApplicationDataContainer appDataContainer = ApplicationData.Current.LocalSettings;
+			foreach (string key in keys) {
+				if (key == null || key.Equals (LocalDataConstants.IsWipeCommandReceived, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (appDataContainer.Values.ContainsKey (key)) {
+					captured [key] = appDataContainer.Values [key];
+				}
+			}
+			return captured;
+		}
+		private static void RestoreLocalSettings (Dictionary<string, object> captured)
+		{
+			ApplicationDataContainer appDataContainer = ApplicationData.Current.LocalSettings;
+			foreach (KeyValuePair<string, object> entry in captured) {
+				AppDebug.AppLogger.Instance.WriteLogData ("Restoring local setting key after wipe : " + entry.Key);
+				appDataContainer.Values [entry.Key] = entry.Value;
+			}
+		}
+		/// <summary>
 		/// GetFileAsync throws when the file is missing, and that exception is caught. A missing
 		/// file, a read failure and an empty file therefore all yield string.Empty.
 		/// </summary>
@@ -129,15 +161,56 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Reads the text of each named local file that exists. Missing and null names are skipped,
+		/// so a file that did not exist before the wipe is not created afterwards. A file that
+		/// exists but cannot be read is kept as an empty string.
+		/// </summary>
+		private static async Task<Dictionary<string, string>> CaptureLocalFilesAsync (IEnumerable<string> fileNames)
+		{
+			Dictionary<string, string> captured = new Dictionary<string, string> ();
+			if (fileNames == null) {
+				return captured;
+			}
+			foreach (string fileName in fileNames) {
+				if (fileName == null) {
+					continue;
+				}
+				if (await ContainsFile (fileName)) {
+					captured [fileName] = await ReadValueFromLocalFileAsync (fileName);
+				}
+			}
+			return captured;
+		}
+		private static async Task RestoreLocalFilesAsync (Dictionary<string, string> captured)
+		{
+			foreach (KeyValuePair<string, string> entry in captured) {
+				await StoreValueInLocalFileAsync (entry.Key, entry.Value);
+			}
+		}
 		public async static Task WipeDataIfKeySet ()
+		{
+			await WipeDataIfKeySet (null, null);
+		}
+		/// <summary>
+		/// Wipes all app data when the wipe flag is set, then writes back the listed local settings
+		/// keys and local text files that existed before the wipe. Either list may be null to keep
+		/// nothing. The wipe flag is never written back, even when listed.
+		/// </summary>
+		public async static Task WipeDataIfKeySet (IEnumerable<string> settingsKeysToKeep, IEnumerable<string> filesToKeep)
 		{
 			if (DataStore.ContainsKey (LocalDataConstants.IsWipeCommandReceived)) {
 				String strWiped = DataStore.GetValueFromLocalSettings (LocalDataConstants.IsWipeCommandReceived);
 				// The stored value must equal "True", ignoring case. ClearAsync erases all app
-				// data stores, including this flag, so the wipe runs only once.
+				// data stores, including this flag; only the kept entries are written back and the
+				// flag is never among them, so the wipe runs only once.
 				if (strWiped.Equals (bool.TrueString, StringComparison.OrdinalIgnoreCase)) {
+					Dictionary<string, object> keptSettings = CaptureLocalSettings (settingsKeysToKeep);
+					Dictionary<string, string> keptFiles = await CaptureLocalFilesAsync (filesToKeep);
 					AppDebug.AppLogger.Instance.WriteLogData ("Wiping app data...");
 					await ApplicationData.Current.ClearAsync ();
+					RestoreLocalSettings (keptSettings);
+					await RestoreLocalFilesAsync (keptFiles);
 				}
 			}
 		}
